Entries built by NewJailServiceLog record the service version, application path, machine name and OS version, but the IP address is always an empty string. Anyone reading the log has to work out the address from the machine name, which may have been reassigned since.

New jail service entries should carry the IPv4 address of the machine running the service. Where there are several, prefer one on a connection that leads out of the local network segment, and never a loopback adapter's. If no address can be determined, the field should stay empty as today and the entry must still be created.

The factory fills the environment fields of a new entry one after another: application path, machine name and OS version each come from a helper, and then IPAddress is set to a literal empty string. So the field exists on the row and is assigned, but it never says anything. For a log meant to show where a service call ran, that is a real gap. The machine name alone only helps while the name still maps to the same host.

What I want is the address of the machine the service runs on, not that of the client that called it. The neighbouring fields all describe the service's own environment, and the factory takes only the action, a user party ID and a booking number, so nothing about a caller reaches it. Reading the value locally also means the factory's signature can stay exactly as it is.

The obvious one-liner would be resolving the host name through Dns and taking the first IPv4 result. I decide against it for two reasons. A name lookup may go out to a server and block while a log entry is being built, and the returned list says nothing about which address is useful. NetworkInterface answers from the local machine's own configuration, and it tells me whether an adapter is up, whether it is a loopback and whether it has a gateway. It belongs to the standard library, so two using lines cover it.

Choosing among several addresses is the part that needs a rule. Servers often have virtual adapters beside the real one, and the enumeration order is not something I want to depend on. An adapter with an IPv4 gateway is the one most likely to carry traffic to other machines, so its address wins as soon as it is met. If no adapter has a gateway, the first IPv4 address found is still better than nothing, so I remember it and return it at the end. Adapters that are not up, and the loopback type, are skipped before their properties are even read.

Failure handling is where I depart from the helper just above. GetMachineName puts the exception text into the returned string. An address column is probably much narrower than the other text columns, and a full exception with its stack trace could then make saving the row fail, which is worse than a missing address. I cannot confirm the column width from here, so it still has to be checked, but an empty string is what is stored today and is therefore safe either way. The catch block swallows the exception and the method returns whatever it has found so far. A failure on a later adapter does not throw away a usable address from an earlier one.

Some concrete cases. Take a server with one adapter up, holding one IPv4 address and a gateway. Today clNew.IPAddress is "" for it, and with the new helper it is the dotted text of that address. Now put a virtual adapter without a gateway first in the enumeration and the real one second. Today the value is again "". Under the new code the virtual adapter's address becomes the fallback, the loop continues, the second adapter has a gateway, and its address is returned instead. On a machine where only the loopback adapter is up, the loop skips it and the result is "", the same as now.

An IPv6-only machine also ends up with an empty field. I restrict the search to AddressFamily.InterNetwork because the request is for IPv4, and because a long IPv6 text runs into the same doubt about the column. An adapter that carries only IPv6 yields an empty string from the inner helper and is passed over, so it cannot hide a later adapter that does have an IPv4 address. The gateway test looks at the same family, so an IPv6 gateway does not promote an adapter whose IPv4 side leads nowhere.

There is one naming trap. The class has a string property called IPAddress, so writing that simple name inside a method of this class means the property rather than the type in System.Net. The helpers avoid the type name altogether: they compare address families and call ToString on the address objects, so no qualified reference is needed.

Code that reads IPAddress from a factory-made entry and expects it to be blank will notice the difference, and that is the purpose of the work. Code that sets the property itself after calling the factory still overrides the value. The file's opening comment describes what the factory reads and how its four helpers report errors, so it has to mention the address and its different failure behaviour.

A test should pin down that the factory never throws over the address and that IPAddress is never null. It should also check that a non-empty value parses as an address of the InterNetwork family and belongs to an adapter that is up and not a loopback. The gateway preference depends on the host's adapters, so a unit test can only compare against the local configuration. I would check that part by hand on a machine with a virtual adapter.

@@ -5,7 +5,8 @@
  * navigation properties, so a move to Deleted runs an empty ClearNavigationProperties. The static
  * NewJailServiceLog factory fills a new entry for the jail service with the deployment assembly
  * version, base directory, machine name and OS version, read through four helpers that each return
- * an error description instead of throwing. The deserialization hooks raise IsDeserializing while
+ * an error description instead of throwing. It also fills in the machine's IPv4 address, which
+ * stays empty when none can be determined. The deserialization hooks raise IsDeserializing while
  * the serializer populates members and enable tracking afterwards.
  */
 namespace Benchmark.Domain.MainModule.Entities
@@ -14,6 +15,8 @@
     using System.Collections.Generic;
     using FENRIZA.Domain.Core.Entities;
     using System.Runtime.Serialization;
+    using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using System.Reflection;
     using System.Runtime.Serialization;
 
@@ -606,7 +609,9 @@
             clNew.ServiceApplicationPath = GetServiceApplicationPath();
             clNew.MachineName = GetMachineName();
             clNew.OSVersion = GetOSVersion();
-            clNew.IPAddress = "";
+            // Unlike the fields above, the address never holds error text; it is empty when no
+            // IPv4 address can be determined.
+            clNew.IPAddress = GetIPv4Address();
             // The same ID is stored as both creator and modifier.
             clNew.CreateByUserID = jailServiceUserPartyID;
             // DateTime.Now is read separately for each date, so CreateDate and ModifyDate can
@@ -656,6 +661,64 @@
             return machineName;
         }
 
+        private static string GetIPv4Address()
+        {
+            string ipAddress = string.Empty;
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    string adapterAddress = GetFirstIPv4Address(properties);
+                    // An adapter with a gateway reaches other networks, so its address wins over
+                    // that of a virtual or isolated adapter.
+                    if (adapterAddress.Length > 0 && HasIPv4Gateway(properties))
+                    {
+                        return adapterAddress;
+                    }
+                    // Otherwise the first address found is kept as the fallback.
+                    if (ipAddress.Length == 0)
+                    {
+                        ipAddress = adapterAddress;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No error text here: an exception description does not belong in an address field.
+                // The fallback found so far, or the empty string, is returned.
+            }
+            return ipAddress;
+        }
+
+        private static string GetFirstIPv4Address(IPInterfaceProperties properties)
+        {
+            foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return unicast.Address.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+        {
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string GetOSVersion()
         {
             string osVersion = string.Empty;
